Background sounds go wrong when a room's sound list has an entry with no clip, or only one entry. Sounds from elsewhere can linger, and a lone sound can miss its first update. An empty entry should be silent, and a lone sound should start immediately and play alone.

UpdateSounds drives two audio sources from the room's sound list. When the position falls inside the current entry's range, the sources are only touched if that entry has a clip; the tidying of srcTwo sits inside that same block. With no clip, nothing happens at all, so both sources keep the state the previous update left them in. The single-entry branch has the same hole. Its comment also promises to disable the other source, yet srcTwo is never touched there, and srcOne.Play() runs before the clip is assigned.

I treat an entry without a clip as deliberate silence. Skipping to the nearest entry that has a clip would be a guess about what the room's author wants, and it would play music where none is configured. So in the multi-entry case I stop both sources, zero their volumes and clear their clips. In the single-entry case srcOne is either set up or silenced, and srcTwo is always cleared, which makes the existing comment true. Assigning the clip before the isPlaying check means a fresh source has something to play on its first update. The cleared clip makes that order matter more, since a later clip would otherwise arrive on an empty source.

Take a first entry with no clip covering 0 to 0.3, while srcTwo is still playing at volume 0.5 from an earlier position. An update at 0.2 leaves srcTwo at 0.5 today; with the new lines it is stopped at volume 0. Now take one entry with a clip, a volumeMultiplier of 0.8 and a fresh srcOne. Today the first update calls Play() with no clip, then sets the clip and the volume to 0.8, so sound waits for another update. Afterwards the same call starts the clip at 0.8.

Calling Stop() on an idle source is harmless, so I skip the isPlaying check there. Repeated updates with the same lone clip should not restart it, because Play() stays behind that check. Tests should pin down an empty entry reached while srcTwo is playing, a lone clip starting on the first update, a lone entry with no clip, and a list reduced from two entries to one, where srcTwo must end up stopped.

@@ -139,7 +139,14 @@
                                 srcTwo.volume = 0f;
                                 srcTwo.clip = null;
                             }
-
+                            else
+                            {
+                                // No clip means silence, stop whatever was left playing.
+                                srcOne.Stop();
+                                srcTwo.Stop();
+                                srcOne.volume = srcTwo.volume = 0f;
+                                srcOne.clip = srcTwo.clip = null;
+                            }
                         }
                         else if (rangeValueTestNextAudio == 0f)
                         {
@@ -213,13 +220,23 @@
                 {
                     if (soundData[0].clip != null)
                     {
+                        srcOne.clip = soundData[0].clip;
                         if (!srcOne.isPlaying)
                         {
                             srcOne.Play();
                         }
-                        srcOne.clip = soundData[0].clip;
                         srcOne.volume = this.volumeMultiplier;
                     }
+                    else
+                    {
+                        srcOne.Stop();
+                        srcOne.volume = 0f;
+                        srcOne.clip = null;
+                    }
+
+                    srcTwo.Stop();
+                    srcTwo.volume = 0f;
+                    srcTwo.clip = null;
                 }
             }
         }
